A weather in weather.xml can only name its screens one at a time, so a storm that spans a long stretch of the climb needs every screen number written out, and a forgotten number silently leaves one screen clear. Let a weather also give runs of screens under `ranges`, each entry a `ScreenRange` with a `first` and a `last`, both 1-based and both included. Single screens and ranges should work together, and existing files must behave exactly as now. A range that is backwards, starts below 1 or lacks an end should fail on load with a message naming the weather.

The only way a weather says where it belongs is the `screens` array on `Weather`. `GetFromScreenIndex` walks the instances, ignores any whose array is null, and returns the first whose array contains `p_index + 1`. Nothing in that test knows about neighbouring screens, so a weather covering a stretch has to carry every number in the stretch.

That is awkward for whoever edits the settings, and its failure is quiet. A number missing from the middle of a long list is still a perfectly good list; the lookup simply goes on to the next weather or ends in null, and one screen stands clear in the middle of a storm. Being able to write two ends removes that class of mistake and says what the author means.

Take a weather whose `screens` holds only 3 and which is also meant to cover screens 5 to 8. Today there is nowhere to put the second half. With just the 3, index 2 becomes screen 3 and matches, while index 4 becomes screen 5, is not in the array, and this weather is passed over. With a range of first 5 and last 8 next to the same list, index 2 still matches through the list, index 4 matches as screen 5, and index 7 matches as screen 8. Index 3 is screen 4 and index 8 is screen 9, and neither is covered.

The range needs a type of its own, and a small public struct with two int fields fits the way the other settings here are written. The game reads weather.xml through `XmlSerializerHelper`, which by its name probably wraps the standard XML serializer, so public fields on a public struct should be picked up under their own names without attributes. An element that is absent leaves the new array null, and that is the case for every file written so far.

I considered packing ranges into the existing array, for instance with a negative number meaning "up to here", or turning the entries into text such as "5-8". Both would alter what `screens` means or its type, and anything reading the field today would have to follow. A separate field leaves `screens` as an int array with the same meaning.

Another option is to expand the ranges into `screens` when the instance is built, so the lookup stays as it is. It is tempting, but `Info` would then report a list that nobody wrote, and the settings would no longer match what the program holds. Asking each range whether it contains the screen costs two comparisons, and `LevelManager` uses the lookup to fill the `weather` of a screen, so this probably runs while levels load and not every frame.

The question of whether a weather covers a screen belongs on `WeatherInstance`, since that class already holds the settings in `m_info`. The shift from 0-based index to 1-based screen number then happens once, before either the list or the ranges are consulted, so the two cannot drift apart by one. I keep the method internal because only the manager has to ask. `GetFromScreenIndex` keeps its signature and its null result, so `LevelManager` needs no change.

Order matters more once ranges exist. The first covering instance wins, and a broad range makes overlap much easier to write by accident. If a storm covers 1 to 40 and a snowfall lists screen 12, whichever comes first in the settings is what screen 12 gets. I do not want single screens to outrank ranges across weathers, because that would be a second priority rule on top of the existing one. A comment at the lookup tells authors to put the narrower weather first.

Bad ranges should not pass quietly, since quiet gaps are the very thing this is meant to end. A range of 8 to 5 would contain no screen at all, and the weather would just never show there. A missing element reads as 0 for an int field, so a range with only `first` becomes, say, 5 to 0, and one with only `last` becomes 0 to 8. Requiring `first` to be at least 1 and `last` to be no smaller than `first` rejects all three with one condition. A range whose ends are equal stays valid and means a single screen.

I do that check at the start of the `WeatherInstance` constructor, before the sprites are looked up, so a settings mistake is reported as one. It throws a plain `Exception` whose text carries the weather's name and the two numbers, which is enough to find the entry in the file. Swapping the ends silently would be friendlier for the backwards case, but it could not help with a missing end. Files without ranges return from the check at once, so they cannot start failing because of it.

I do not check the upper end against the number of screens, because nothing here knows that number. A range that runs past the last screen is harmless: those screens are never asked about, just as a too-large number in the list matches nothing. Overlapping ranges inside one weather are harmless too, since the first hit already answers the question.

Tests should pin both ends of a range and the screens just outside it, using the 0-based index, because an off-by-one is the likeliest slip. They should also cover a weather with only a list, one with only ranges, one with both and one with neither, plus two weathers overlapping on a screen to fix the order rule. Backwards, zero-based and half-given ranges should each throw with the weather's name in the message. Building an instance needs sprites for that name, so these tests probably have to run with content loaded, and reading a small settings text with and without `ranges` is worth checking separately.

@@ -2,7 +2,7 @@
  * Animates weather overlays and picks which one belongs to a given screen. Load creates the single
  * manager from settings, with one WeatherInstance per weather. Update advances every instance's
  * frame timer and then the mask shader's wind. GetFromScreenIndex returns the first weather that
- * lists the screen.
+ * covers the screen, either by listing it or through one of its screen ranges.
  */
 using JumpKing.Level;
 using JumpKing.Util;
@@ -23,6 +23,8 @@
 
         internal WeatherInstance(WeatherManager.Weather p_weather)
         {
+            // Comes first, so a mistake in the settings is reported before any sprite lookup.
+            CheckRanges(p_weather);
             m_info = p_weather;
             m_textures = JKContentManager.Particles.WeatherSprites[p_weather.name];
             // Advances one frame every 1/fps seconds, cycling through all the sprites. The float
@@ -33,6 +35,27 @@
         public void Update(float p_delta)
         {
             m_index.Update(p_delta);
+        }
+
+        // Takes a 0-based screen index. The settings count screens from 1, so index 0 is screen 1.
+        // A weather with neither a screen list nor ranges covers nothing.
+        internal bool CoversScreenIndex(int p_index)
+        {
+            int screen = p_index + 1;
+            if (m_info.screens != null && m_info.screens.Contains(screen))
+            {
+                return true;
+            }
+
+            if (m_info.ranges != null)
+            {
+                foreach (var range in m_info.ranges)
+                {
+                    if (range.Contains(screen)) return true;
+                }
+            }
+
+            return false;
         }
 
         public Texture2D GetTexture()
@@ -47,6 +70,22 @@
             // gets a mask texture.
             return mask == null ? JKContentManager.Pixel.texture : mask;
         }
+
+        private static void CheckRanges(WeatherManager.Weather p_weather)
+        {
+            if (p_weather.ranges == null) return;
+
+            foreach (var range in p_weather.ranges)
+            {
+                // An end left out of the settings reads as 0, so this also catches a range with
+                // only one end given.
+                if (range.first < 1 || range.last < range.first)
+                {
+                    throw new Exception("weather " + p_weather.name + " has a bad screen range: "
+                        + range.first + " to " + range.last);
+                }
+            }
+        }
     }
 
     public class WeatherManager
@@ -58,6 +97,20 @@
             public int fps;
             public bool foreground;
             public int[] screens;
+            // Optional runs of screens, used in addition to the single ones in screens.
+            public ScreenRange[] ranges;
+        }
+
+        // A run of screens given by its two ends. Both are 1-based and both are included.
+        public struct ScreenRange
+        {
+            public int first;
+            public int last;
+
+            public bool Contains(int p_screen)
+            {
+                return p_screen >= first && p_screen <= last;
+            }
         }
 
         public struct WeatherEffect
@@ -97,14 +150,11 @@
         {
             foreach(var inst in m_instances)
             {
-                if(inst.Info.screens != null)
+                // The order in the settings decides when weathers overlap, so a weather for a few
+                // screens must come before one whose range spans them.
+                if(inst.CoversScreenIndex(p_index))
                 {
-                    // Screen lists are 1-based while p_index is 0-based, so index 0 matches a
-                    // weather that lists screen 1. Weathers with no screen list are skipped.
-                    if(inst.Info.screens.Contains(p_index + 1))
-                    {
-                        return inst;
-                    }
+                    return inst;
                 }
             }
 
